The update notice on the main menu can be closed with its X, but only for the current run. On every later launch the same "MONOLITH x.y.z is out" notice comes back, even though the player has already seen it and chosen to dismiss it. Players who want to wait before updating are nagged each time they start the game. Closing the notice should instead mean "don't remind me about this version". It should stay hidden on later runs until a still newer release appears, and then show again as normal.

Right now the only memory of a dismissal is the static `_closed` flag inside `Notice`. Clicking the X sets `_closed = true` and `enabled = false`, and `Check` keeps the notice off across scene changes because it tests `!_closed`. Being static, that flag lives only as long as the loaded assembly. On the next launch `Ask` fetches the Thunderstore reply again and `Newer` is true again. The component gets added again, so the notice the player closed is back. Nothing persists between runs, and that is the whole cause.

The need, then, is to keep the dismissed version somewhere that survives a restart and consult it before showing anything. Unity's `PlayerPrefs` is the obvious store. The file already depends on `UnityEngine`, it is read and written on the main thread, and both the coroutine and `OnGUI` run on that thread. One new string key holds the version number the player closed the notice for. The key is new, so no existing saved data changes meaning. I give it a "brarafen." prefix to match the app-domain keys the file already uses.

I could have reused `Kept` and the app-domain data instead, but that only lasts for the process, which is exactly the problem. A config entry through the plugin's own config would also work. But `Updates` does not currently touch any config object, and the dismissal is not really a setting a player edits by hand, so `PlayerPrefs` fits better.

What gets stored is the version string, not a plain "closed" boolean. A boolean would hide every future notice too, and that defeats the point of an update check. The comparison goes through `System.Version`, like `Newer`, so "2.10.0" is still correctly later than "2.9.5". A new `Skipped` property returns true when the stored version parses and is greater than or equal to `_latest`. Using greater-or-equal rather than equality means that if the store's latest ever steps back to an older number, the player still isn't nagged about something older than what they dismissed. I parse the stored value with `Version.TryParse`, so a missing, empty or hand-mangled value counts as nothing skipped instead of throwing inside the coroutine.

There are two call sites to adjust. In `Ask`, after `Newer` is confirmed, the "is out" log message still goes out, since the log should reflect what Thunderstore says. If `Skipped` is true, the coroutine logs that this version's notice was closed earlier and ends without adding `Notice`. The comment above `AddComponent<Notice>()` has to mention the skip as well, or it would be false. In the X handler in `OnGUI`, next to `_closed = true`, a small `Skip()` helper stores `_latest` and calls `PlayerPrefs.Save()` so the value is written even if the game is killed rather than quit cleanly. `Skip()` does nothing while `_latest` is null. That cannot happen while the notice is visible, but it keeps the helper from storing an empty string. The `_closed` comment also gains a line saying the closed version is remembered for later runs.

I leave `Check` alone. A `Notice` is only ever added when `Skipped` is false. After that, the one way a skip can be recorded in this run is the X click, which also sets `_closed`, so `Check` already covers it. The link-mode body click that opens the store page does not record a skip. Visiting the page is not the same as declining the update, and the notice should come back next time if the player still hasn't installed it.

A worked example, with `Have` at "2.9.5" and the API returning "3.0.1". Today the player closes the notice, restarts, and `Ask` adds `Notice` again because `Newer` is true and nothing else is checked. With the new lines, the click stores "3.0.1". On restart `Skipped` compares Version 3.0.1 against 3.0.1, gets true, logs, and stops, so no notice appears. When the API later returns "3.0.2", 3.0.1 >= 3.0.2 is false, the notice shows, and closing it overwrites the stored value with "3.0.2".

A second case: the player dismisses 3.0.1 and then actually updates to a build where `Have` is "3.0.1". `Newer` is false, so the stored value is never even read. The stale key does no harm and is simply overwritten at the next dismissal.

A test should pin down a few things. No notice is added when the stored version equals the fetched one. A notice is added when the fetched version is strictly higher, including the "2.10.0" over "2.9.5" kind of numeric ordering. An empty or garbage stored value behaves like no skip. And only the X writes the key: the link click and simply leaving the menu do not.

Callers are unaffected. `Start` and `Covers` keep their signatures and behaviour, and the plugin's calls to `Updates.Start(this)` and the menu's `Updates.Covers(true/false)` work as before. The one visible difference is what the X means: it now dismisses the current version across runs instead of only for the session.

@@ -35,6 +35,11 @@
         /// numeric string that Version can parse.
         /// </summary>
         private const string Have = "2.9.5";
+        /// <summary>
+        /// PlayerPrefs key holding the version whose notice the player closed with the X; that
+        /// version, or any older one, stays quiet on later runs, while a newer release shows again.
+        /// </summary>
+        private const string SkipKey = "brarafen.monolith.update.skipped";
 
         /// <summary>
         /// Set only when the reply matches the pattern; while null, Newer is false and no notice
@@ -125,8 +130,15 @@
             }
             if (!Newer) yield break;
             BundlePlugin.Log.LogMessage("MONOLITH " + _latest + " is out (you have " + Have + ").");
-            // Added only after a newer version is confirmed; Notice's Awake runs at once and
-            // decides whether to show.
+            // The player already closed the notice for this version on an earlier run.
+            if (Skipped)
+            {
+                BundlePlugin.Log.LogInfo("Updates: notice for " + _latest +
+                    " was closed earlier, not showing it.");
+                yield break;
+            }
+            // Added only after a newer, not yet dismissed version is confirmed; Notice's Awake
+            // runs at once and decides whether to show.
             host.gameObject.AddComponent<Notice>();
         }
 
@@ -137,11 +149,37 @@
             get { return _latest != null && new Version(_latest) > new Version(Have); }
         }
 
+        /// <summary>
+        /// True when the notice for this version, or a newer one, was closed on an earlier run.
+        /// A missing or unreadable stored value counts as nothing skipped.
+        /// </summary>
+        private static bool Skipped
+        {
+            get
+            {
+                if (_latest == null) return false;
+                Version skipped;
+                if (!Version.TryParse(PlayerPrefs.GetString(SkipKey), out skipped))
+                    return false;
+                return skipped >= new Version(_latest);
+            }
+        }
+
+        /// Remembers across runs that the notice for the current
+        /// latest version was closed.
+        private static void Skip()
+        {
+            if (_latest == null) return;
+            PlayerPrefs.SetString(SkipKey, _latest);
+            // Written at once, so the choice survives even if the game does not quit cleanly.
+            PlayerPrefs.Save();
+        }
+
         private sealed class Notice : MonoBehaviour
         {
             /// <summary>
             /// Static, so a notice closed with the X stays closed across scene changes for the rest
-            /// of the run.
+            /// of the run; the closed version is also stored, so later runs skip it too.
             /// </summary>
             private static bool _closed;                       // per run
             private GUIContent _close = new GUIContent("x");
@@ -349,7 +387,9 @@
                     {
                         e.Use();
                         // OnDisable runs once enabled is false, clearing this notice's height.
+                        // The version is remembered, so later runs stay quiet until a newer one.
                         _closed = true;
+                        Skip();
                         enabled = false;
                         return;
                     }
